The opportunity status type knows four separate states and nothing about how they relate. Code that needs to know whether a sale is already decided, or that wants the stored codes of all decided or all still running records, has to spell out the states or letters itself, and those lists can drift apart.

The status type should answer this on its own. Sold and lost count as decided; open and qualified count as still running. It should tell this for a single status and give the stored codes of each group. Existing conversions, stored letters and their order must stay as they are.

The type turns CRMAdayFirsatStatus into a stored char and back. It hands the base class the four codes 'S', 'L', 'Q' and 'O' through GetEnumValues, as one flat sequence. Nothing in it says that 'S' and 'L' describe a finished sale while 'Q' and 'O' describe one that can still move. The only thing a caller can learn from a wrapper is which single status it holds.

That leaves the grouping to every place that needs it. One caller in the data module binds a query parameter to the Sold status alone, and a page builds a status from a char taken out of a command argument. A query for everything decided would need a second, hand-picked code, and a page wanting to treat decided records differently would need its own comparison. The char constants are private, so outside code has to repeat the letters or build one wrapper per state.

I want two things here: a yes or no answer for a wrapper, and the codes of each group for filters. The first becomes an IsConcluded property, the second becomes GetConcludedValues and GetInProgressValues. The group methods are static because a filter has no particular record to start from. They return chars rather than enum values because the column holds chars, and translating back and forth would gain nothing.

The question that needs a decision is Qualified. It could be read as a finished step, but it is neither a win nor a loss, so I count it with Open as in progress. The other delicate case is an enum value outside Open, Sold and Qualified. The enum operator already sends every such value to 'L'. IsConcluded therefore names only the two running states and lets everything else be concluded. If it named the concluded states instead and defaulted to false, a value stored as 'L' could report itself as still running. I note that dependency beside the operator's comment, so that someone who changes one default looks at the other.

GetEnumValues should not keep a second copy of the letters. I let it walk the concluded group first and the running group second. Today it yields 'S', 'L', 'Q', 'O'; afterwards the concluded group yields 'S' and 'L', then the other yields 'Q' and 'O', so the base receives the same sequence. The order matters because the base class may well match codes to enum members by position; I would have to check that, but keeping the order makes the question harmless. A new code then has to be put into one of the groups to reach the base at all, which is the behaviour I want.

I considered two static arrays behind the group methods. Returned as IEnumerable<char>, an array can still be cast back and written to, and since GetEnumValues would read from it, one careless caller could alter the codes for the whole program. Iterator methods have no such shared state, and they match the way the file already writes GetEnumValues.

Two examples show the effect. A wrapper built from CRMAdayFirsatStatus.Sold offers only its status and its code today; with the property it also answers true to IsConcluded, and its code 'S' is in the concluded group. A wrapper built from CRMAdayFirsatStatus.Qualified answers false, and 'Q' is in the running group. For a char outside the four codes, the property depends on whatever EnumValue does in the base class, so it adds no rule of its own there.

A test should pin the exact contents and order of both groups, and that together they make up 'S', 'L', 'Q', 'O' with no code twice. It should also check IsConcluded for wrappers built from each of the four chars, which ties the property to the groups: true for every code in the first, false for every code in the second. Existing callers only construct wrappers, read EnumValue or ObjectValue, or name the type in a column attribute, so they need no adjustment.

@@ -2,6 +2,9 @@
  * Converts between the CRMAdayFirsatStatus enum and the char kept in the database, using 'S', 'L',
  * 'Q' and 'O'. It offers those four chars, in that order, to the base DBEnum through
  * GetEnumValues.
+ *
+ * The chars fall into two groups: concluded ('S', 'L') and in progress ('Q', 'O'). IsConcluded
+ * tells the group of one status, and the group methods give the chars for use in filters.
  */
 using System.Collections.Generic;
 using Dorlevel.DAL.Common;
@@ -30,6 +33,25 @@
         { }
         #endregion
 
+        #region Properties
+        // True once the sale is decided, either way. Open and Qualified are still in progress.
+        // Any other enum value counts as lost, just as in the enum operator below.
+        public bool IsConcluded
+        {
+            get
+            {
+                switch (EnumValue)
+                {
+                    case CRMAdayFirsatStatus.Open:
+                    case CRMAdayFirsatStatus.Qualified:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+        #endregion
+
         #region Implicit/Explicit operators
         public static implicit operator DBCRMAdayFirsatStatus(char value)
         {
@@ -41,6 +63,7 @@
             // Open, Sold and Qualified each get their own char, and any other enum value falls to
             // the default and becomes 'L'. The returned char is turned into a wrapper by the char
             // operator above; for example, Sold gives 'S' and then new DBCRMAdayFirsatStatus('S').
+            // IsConcluded relies on the same default, so keep the two in step.
             switch (value)
             {
                 case CRMAdayFirsatStatus.Open: return DBCRMAdayFirsatStatus.OPEN_TRK_CHAR;
@@ -58,14 +81,32 @@
         }
         #endregion
 
-        #region Abstract Function Implementations
-        protected override IEnumerable<char> GetEnumValues()
+        #region Status Groups
+        // Chars of the statuses in which the sale is decided, won or lost.
+        public static IEnumerable<char> GetConcludedValues()
         {
             yield return DBCRMAdayFirsatStatus.SOLD_TRK_CHAR;
             yield return DBCRMAdayFirsatStatus.LOST_TRK_CHAR;
+        }
+
+        // Chars of the statuses that can still lead to a sale or a loss.
+        public static IEnumerable<char> GetInProgressValues()
+        {
             yield return DBCRMAdayFirsatStatus.QUALIFIED_TRK_CHAR;
             yield return DBCRMAdayFirsatStatus.OPEN_TRK_CHAR;
         }
         #endregion
+
+        #region Abstract Function Implementations
+        protected override IEnumerable<char> GetEnumValues()
+        {
+            // Concluded first, then in progress: the base gets 'S', 'L', 'Q', 'O' in that order.
+            foreach (char value in DBCRMAdayFirsatStatus.GetConcludedValues())
+                yield return value;
+
+            foreach (char value in DBCRMAdayFirsatStatus.GetInProgressValues())
+                yield return value;
+        }
+        #endregion
     }
 }
